The range control has clamping code, but no prefab or script can switch it on. A typed bound can therefore land outside the property's range or on the wrong side of the other bound. A dragged or committed bound can close the range to zero width. Let whoever sets up the control, in the inspector or from code, choose to keep edited ranges inside the property's limits, correctly ordered and at least a configurable width apart. After a typed or committed edit, the control should show the corrected value. Keep this off by default, and display incoming view-model values unaltered.

The clamping support in this component is dormant. `m_clampValues` is declared `private readonly bool` with no initialiser. Unity does not serialise readonly fields, so no prefab can set it, and only a constructor could, which a component hardly ever has. Every `if (m_clampValues)` branch is in practice dead, and the control behaves as if the option did not exist.

That matters most for typed numbers. `UpdateRangeFromValue` converts the number to SI and stores it straight into `m_minMaxValues[v2index]`, then writes the model and dispatches the filter. Suppose the stored range is (20, 50), the property range is (0, 100), and someone types 70 for the minimum, with display and SI units equal. The model receives (70, 50), an inverted range. Typing 250 for the maximum gives (20, 250), well past what the property covers.

Dragging and committing are better protected, because `OnMinChanging` takes the smaller of the value and the current maximum, and `OnMaxChanging` mirrors it. Even there the two bounds can meet: with the same (20, 50), a requested minimum of 70 becomes 50 and the range is (50, 50). A filter that narrow probably matches next to nothing, and the colour band has no width to show.

Simply making the existing flag settable is not enough. The typed branch compares the minimum only with `range.x` and the maximum only with `range.y`, so 70 against a maximum of 50 passes through it. `UpdateModel` would then pull the minimum back to 50, which fixes the order but leaves a zero-width range. The second `if` in that block can never fire either, because the first has already made the two values equal.

So I replace the flag with two public fields, `ClampValues` and `MinimumWidth`, in the same public inspector-field style as `ColorRenderer` just above them. The AR inspector factory fetches this component from an item with `GetComponent`, so public fields also let code of that kind set the options. Both default to off and zero, so existing prefabs keep today's results.

I express the minimum width as a fraction of the property range, not as an absolute number. One prefab probably serves many properties, and an absolute gap that suits one would be absurd for another. A fraction of 0.1 means 10 for a (0, 100) property and 0.1 for a (0, 1) property. The inspector restricts it to 0 through 1, and since code can assign anything to a public field, the calculation passes it through `Mathf.Clamp01` as well.

The limit belongs in `UpdateModel`, whose own comment says every edit path ends there. Limiting in each callback would mean repeating the same arithmetic for typed, dragged, committed and reset values. The one thing `UpdateModel` lacks is which bound the user moved, and that decides which bound gives way. I therefore pass the index, using the same 0 and 1 convention that `v2index` already follows.

The direction matters. If the user types a minimum of 70 against a maximum of 50, pushing the maximum to 80 would alter something they did not touch. `LimitRange` keeps the other bound in place wherever it is valid and confines the edited one. With a width of 0.1 the typed 70 becomes 40 and the model receives (40, 50). A minimum dragged to 70 is first cut to 50 by the existing `Mathf.Min` and then to 40, so both routes agree. A typed maximum of 250 gives (20, 100).

The untouched bound can itself be unusable, for instance a maximum of 5 when the lowest place that leaves room is 10. In that case it is moved by the least amount that makes a valid range possible, because otherwise no answer satisfies the limits. Reset goes through the same step: resetting only the minimum there yields (0, 10). It passes whichever bound was reset, and because a reset bound already sits on its limit, either index gives the same range.

A property range that is empty or reversed needs care. Clamping into (0, 0) would wipe out both values. When the upper limit is not greater than the lower one, I only keep the two bounds in order and ignore width and limits. Writing the check as a negated greater-than also sends NaN limits down that path.

Correcting a value raises a display question. If 70 is typed and stored as 40, the handler still holds the user's 70 until something refreshes it. A change from the model probably does that, but if the corrected value equals the previous one there may be no change to announce. I add `RefreshHandler`, called after typed and committed edits, which runs `UpdateRange` with `m_isUpdating` raised so that slider movement it causes is not taken as a new drag. It returns at once when clamping is off or an update is already running, which also stops it from nesting. I leave it out of drags, where resetting the thumb under the user's hand would be unpleasant; the commit settles it.

`UpdateRange` loses its own clamp block. It runs on refresh, where the values come from the view model, and changing only the local copy would show a range the model does not hold. Writing the corrected range back from a refresh would be worse, since `m_isUpdating` exists to stop refreshes echoing into the model. Incoming values are therefore shown as they are, and the limits apply at the next edit. As the old block never ran, nothing changes there today.

The `GetPropertyRange` call in `UpdateRangeFromValue` fed only the dormant branches, so it goes with them. An index other than 0 or 1 still fails at the `m_minMaxValues[v2index]` assignment, before the model is touched. The comments on `m_isUpdating` say it is set only by `UpdateUI`; that stops being true, so I correct them.

Tests should pin both modes. With clamping off, a typed minimum of 70 against (20, 50) still writes (70, 50), and the handler receives no extra refresh. With clamping on and a width of 0.1 over (0, 100), typed, dragged and committed minimums of 70 all write (40, 50), a maximum of 10 against a minimum of 30 writes 40, and a typed 250 stops at 100. I would also cover a width of 1, an empty property range, and a typed edit that corrects back to the stored value, checking that the handler is still told. What remains to be checked by hand is how each concrete handler reacts to a refresh right after a commit.

@@ -4,9 +4,10 @@
  * builds the material. UpdateUI then pulls the range, color set name and inversion flag from the
  * connection and pushes them to the handler, material and texture. The handler calls back through
  * the delegates registered in SetUIHandler. Those callbacks edit m_minMaxValues, write it back
- * through UpdateModel, and on committed edits dispatch a filter-update command. m_isUpdating is
- * shared state: while UpdateUI runs, it suppresses drag callbacks and filter dispatch so
- * programmatic refreshes do not echo back into the model.
+ * through UpdateModel, and on committed edits dispatch a filter-update command. When ClampValues
+ * is set, UpdateModel first limits the edited range to the property range. m_isUpdating is
+ * shared state: while UpdateUI or RefreshHandler runs, it suppresses drag callbacks and filter
+ * dispatch so programmatic refreshes do not echo back into the model.
  */
 namespace Talneto.LanraTix.Platform.MRTK.UIControl.ProjectPanels.Helpers
 {
@@ -26,7 +27,17 @@
         public UnityEngine.UI.RawImage Image;
         [Header("MRTK")]
         public MeshRenderer ColorRenderer;
-        private readonly bool m_clampValues;
+        [Header("Range Limits")]
+        [Tooltip("Keep edited ranges ordered and inside the range of the property.")]
+        public bool ClampValues = false;
+        /// <summary>
+        /// Smallest distance between minimum and maximum, as a fraction of the property range. For
+        /// example, 0.1 on a property range of (0, 100) keeps the bounds at least 10 apart. Only
+        /// used while ClampValues is set.
+        /// </summary>
+        [Tooltip("Smallest width of an edited range as a fraction of the property range. Needs Clamp Values.")]
+        [Range(0f, 1f)]
+        public float MinimumWidth = 0f;
         private Material m_colorSetMaterial;
         private IColorSetService m_colorSetService;
         private IUnitSystemService m_unitSystemService;
@@ -34,8 +45,8 @@
         private ICommandBus m_commandBus;
         private Shader m_colorSetShader;
         /// <summary>
-        /// True only inside UpdateUI. The drag overloads of OnMinChanging and OnMaxChanging, and
-        /// UpdateFilter, return early while it is set.
+        /// True only inside UpdateUI and RefreshHandler. The drag overloads of OnMinChanging and
+        /// OnMaxChanging, and UpdateFilter, return early while it is set.
         /// </summary>
         private bool m_isUpdating = false;
         private bool m_inverted;
@@ -162,18 +173,47 @@
         }
         /// <summary>
         /// Pushes the local min/max back to the view-model connection. Every edit path (drag,
-        /// commit, typed value, reset) ends here.
-        /// </summary>
-        private void UpdateModel()
-        {
-            if (m_clampValues)
-            {
-                if (m_minMaxValues.x > m_minMaxValues.y)
-                    m_minMaxValues.x = m_minMaxValues.y;
-                if (m_minMaxValues.y < m_minMaxValues.x)
-                    m_minMaxValues.y = m_minMaxValues.x;
-            }
+        /// commit, typed value, reset) ends here, so ClampValues is applied here and nowhere else.
+        /// editedIndex is the bound that was edited, 0 for the minimum and 1 for the maximum.
+        /// </summary>
+        private void UpdateModel(int editedIndex)
+        {
+            if (ClampValues)
+                m_minMaxValues = LimitRange(m_minMaxValues, editedIndex);
             UiConnection.SetValue(m_minMaxValues);
+        }
+        /// <summary>
+        /// Limits values to the handler's property range and keeps the bounds MinimumWidth apart.
+        /// The edited bound gives way to the other one. For example, with property range (0, 100)
+        /// and MinimumWidth 0.1, an edited minimum of 70 against a maximum of 50 gives (40, 50).
+        /// </summary>
+        private Vector2 LimitRange(Vector2 values, int editedIndex)
+        {
+            var limits = PropertyRangeUIHandler.GetPropertyRange();
+            // Without a usable property range there is nothing to clamp to, so the bounds are only
+            // kept in order.
+            if (!(limits.y > limits.x))
+            {
+                if (editedIndex == 0)
+                    values.x = Mathf.Min(values.x, values.y);
+                else
+                    values.y = Mathf.Max(values.x, values.y);
+                return values;
+            }
+
+            float width = (limits.y - limits.x) * Mathf.Clamp01(MinimumWidth);
+            // The bound that was not edited only moves when it leaves no room for the width.
+            if (editedIndex == 0)
+            {
+                values.y = Mathf.Clamp(values.y, limits.x + width, limits.y);
+                values.x = Mathf.Clamp(values.x, limits.x, values.y - width);
+            }
+            else
+            {
+                values.x = Mathf.Clamp(values.x, limits.x, limits.y - width);
+                values.y = Mathf.Clamp(values.y, values.x + width, limits.y);
+            }
+            return values;
         }
         protected override void SetUIChangedAction()
         {
@@ -205,19 +245,12 @@
 
             var propertyName = activeProperty.PropertyTemplate.Name;
             float valueAsSi = (float)m_unitSystemService.ToSIValue(value, propertyName, null);
-            var range = PropertyRangeUIHandler.GetPropertyRange();
-            if (m_clampValues)
-            {
-                if (v2index == 0)
-                    valueAsSi = Mathf.Max(valueAsSi, range.x);
-                else if (v2index == 1)
-                    valueAsSi = Mathf.Min(valueAsSi, range.y);
-            }
-
+            // The typed number is stored as it is; UpdateModel limits it when ClampValues is set.
             m_minMaxValues[v2index] = valueAsSi;
 
-            UpdateModel();
+            UpdateModel(v2index);
             UpdateFilter();
+            RefreshHandler();
         }
         /// <summary>
         /// Resets one or both bounds to the handler's property range. For example, with range (0,
@@ -232,7 +265,7 @@
             var range = PropertyRangeUIHandler.GetPropertyRange();
             m_minMaxValues = new Vector2(min ? range.x : m_minMaxValues.x, max ? range.y : m_minMaxValues.y);
 
-            UpdateModel();
+            UpdateModel(min ? 0 : 1);
             UpdateFilter();
         }
         /// <summary>
@@ -247,21 +280,23 @@
         }
         /// <summary>
         /// Commit callback. The value is treated as already absolute, is not blocked by
-        /// m_isUpdating, and triggers a filter dispatch unless an update is in progress.
+        /// m_isUpdating, and triggers a filter dispatch unless an update is in progress. The
+        /// handler is then refreshed so it shows a limited value.
         /// </summary>
         private void OnMinChanged(float value)
         {
             OnMinChanging(value, false);
             UpdateFilter();
+            RefreshHandler();
         }
         private void OnMinChanging(float value, bool normalize)
         {
             value = normalize ? PropertyRangeUIHandler.GetAbsoluteValue(value) : value;
             // Keeps the minimum from passing the maximum. For example, with max 50, a requested
-            // min of 70 becomes 50.
+            // min of 70 becomes 50. UpdateModel may lower it further to keep MinimumWidth.
             float minMinValue = Mathf.Min(value, m_minMaxValues.y);
             m_minMaxValues = new Vector2(minMinValue, m_minMaxValues.y);
-            UpdateModel();
+            UpdateModel(0);
         }
         private void OnMaxChanging(float value)
         {
@@ -271,38 +306,48 @@
         }
         /// <summary>
         /// Commit counterpart of the max drag callback, passing the value through as absolute and
-        /// then dispatching the filter.
+        /// then dispatching the filter and refreshing the handler.
         /// </summary>
         private void OnMaxChanged(float value)
         {
             OnMaxChanging(value, false);
             UpdateFilter();
+            RefreshHandler();
         }
         private void OnMaxChanging(float value, bool normalize)
         {
             value = normalize ? PropertyRangeUIHandler.GetAbsoluteValue(value) : value;
             // Keeps the maximum from dropping below the minimum. For example, with min 30, a
-            // requested max of 10 becomes 30.
+            // requested max of 10 becomes 30. UpdateModel may raise it further to keep
+            // MinimumWidth.
             float maxMinValue = Mathf.Max(value, m_minMaxValues.x);
             m_minMaxValues = new Vector2(m_minMaxValues.x, maxMinValue);
-            UpdateModel();
+            UpdateModel(1);
         }
         /// <summary>
         /// Public refresh that notifies OnRangeUpdate subscribers and then re-applies the material.
+        /// The values are not limited here, so the display never differs from what the model holds.
         /// </summary>
         public void UpdateRange()
         {
-            if (m_clampValues)
-            {
-                if (m_minMaxValues.x > m_minMaxValues.y)
-                    m_minMaxValues.x = m_minMaxValues.y;
-                if (m_minMaxValues.y < m_minMaxValues.x)
-                    m_minMaxValues.y = m_minMaxValues.x;
-            }
-
             OnRangeUpdate?.Invoke(m_minMaxValues);
 
             UpdateMaterial();
+        }
+        /// <summary>
+        /// Shows the stored range on the handler after a typed or committed edit, because
+        /// ClampValues may have changed the value the user entered. Does nothing when ClampValues
+        /// is off or a refresh is already running.
+        /// </summary>
+        private void RefreshHandler()
+        {
+            if (!ClampValues || m_isUpdating)
+                return;
+
+            // Slider moves caused by this refresh must not be taken for user drags.
+            m_isUpdating = true;
+            UpdateRange();
+            m_isUpdating = false;
         }
         /// <summary>
         /// Assigns the shared material to whichever of ColorRenderer and Image are set; both may
